The tests send the server's item destroy message only once, as a raw push inside the long bag-page case, and only for the main bag. Nothing checks what a destroy should do elsewhere. It should empty a gem-page cell, leave a gap that makes sorting worthwhile, free room for a craft in a full bag, and follow an item to the slot it was swapped into. A destroyed item should also no longer be found by its id. Destroying items is as common as creating them, so these cases should be covered as plainly as the creation cases.

The test class already has a helper for the server side of item creation. `Give` pushes the create message, then the set message, then looks the item up by id and returns it, so a test can write one line per item it wants in a bag. The opposite direction has no such helper. The only place the destroy message appears is one raw `Push(S2C_ActionEnumEnum.S2C_ITEM_DESTROY_RESP, new S2CStructBagDeleteItem { ... })` near the end of the bag-page case. That case is about pages, capacity and the counter, so the destroy is a minor step there. Destroy is the message that empties slots, and several other parts of the item code depend on slots being empty.

I want a small static helper next to `Give` that sends a destroy for an id and a slot. It needs no return value, because after a destroy there is nothing left to hold. It takes the slot as well as the id because the message carries both. Callers will pass it through `Slot(...)` as they do for `Give`, so the container style stays visible at each call. I will route the existing destroy in the bag-page case through the helper. Its assertions stay the same: the cell empties, bag slot 19 empties, and the counter reads "[FFF8E3]1/24[-]". I will add one more check there. After the destroy, `Game.ItemPublican.LocateItemData_bw(2, out gone)` should leave `gone` null. `Give` relies on the same lookup to hand tests the live object, so a stale entry there would let a test hold an item the bag no longer has. The comment above that step has to name the new lookup check as well.

I could write every new case with the raw push. The file already prefers helpers, though. It has `Slot`, `Give`, `Cell`, `Count` and `Sent`. Four more copies of a long constructor line would hide what each case is about. A helper that also asserted the slot was empty would mix sending with checking. None of the existing helpers assert anything, so I keep the assertions in the tests.

The gem page case ends with the bag grown to 19 slots and the gem still in slot 17, shown in `cells[1]`. I will destroy that gem at `Slot(Enum_Container_Style.Container_Style_Jewel, 17)`. Then `cells[1]` should hold no item and show `Mat(string.Empty)`, the open empty slot, not the `suoa` lock. Slot 17 is inside the 19-slot capacity, so the lock would be wrong. The same case already checks that slot 18 shows `Mat(string.Empty)` once it opens. The gem page probably listens for the destroy the way the main bag page does, and this case is what confirms it.

Sorting is the second place where emptied slots matter. Items-4 makes its gap by placing an item at slot 5 after slots 0 and 1. A gap can also come from a destroy. I will add a case with three different items in slots 0, 1 and 2: item 3001, then 1001, then 2001. No two share an item id, so the split-stack rule from the last case does not fire. The first click finds the slots contiguous and sends nothing. Destroying item 2 at slot 1 leaves slot 1 empty between slots 0 and 2, and the second click should send exactly one `C2S_ITEM_ARRANGE_REQ` with bag 0. `Sent(1)` collects what has arrived by the time there is one request. Asserting `Single` on that list shows the first click sent nothing, as in items-4.

Crafting is the third place. Items-12 shows a full bag blocking a craft with "2105 背包已满，无法制作", and it unblocks the craft by growing the bag. Emptying a slot should do the same. The new case sets `main_bag_size` to 5 and places five items in slots 0 to 4. Four of them are the sword, three ore, the crystal and the blueprint, which is what items-12 needs. The fifth is a potion, item 3001, in slot 4. The first click has every material but no room, so `prompts` holds only the 2105 line and the panel stays active. After `Take(5, Slot(..., 4))` four of five slots are used. The second click should then send a single `C2SStructItemUse` carrying item 3, pet id 1 and all 0, as items-12 does, and the panel should close. I also assert that no second prompt appeared. This rests on the full-bag check counting items against capacity and not just comparing the highest slot, which is probably how it works given items-12.

The swap case leaves the sword in slot 0 and the potion in slot 1, after two set messages arrived in an order where both briefly claimed slot 1. A destroy right after that tests whether the bag and the page follow the item to its new slot. I will destroy item 2 at bag slot 0. Then `bag.GetItemBySlotID_bw(0)` should be null, `cells[0]` should be empty, and the potion should still be in `cells[1]`. If the swap had left a stale record of the sword at slot 1, this destroy might clear the wrong cell, and the existing assertions would not catch that.

An example with values: in the sort case under the present code, the existing gap comes from a set to a distant slot. With items at slots 0, 1 and 2, one click sends nothing, and reaching a request needs another message, such as another `Give` or a raw destroy push. With the helper, destroying the item at slot 1 leaves items at 0 and 2 only, and the second click yields one request whose body has `bag` 0. Another example: in the bag-page case the destroy of id 2 at slot 19 still takes the counter from 2/24 to 1/24. The helper sends the same id and the same packed slot, `(style << 16) | 19`, so the message is unchanged.

These additions change nothing in the existing expectations. The raw push becomes a helper call with the same arguments, and every earlier assertion stays as it is. Each new assertion is either a new case or comes after the existing checks in its test, except the lookup check in the bag-page case, which comes just before the final counter check. The added tests use only helpers the file already has: `Connect`, `Prompts`, `CraftPanel`, `Give`, `Sent`, `Body` and `Slot`, together with the new `Take`. The per-test reset of the role info in the constructor means the changed bag size cannot leak into other tests.

For edge cases, I keep every destroyed slot within capacity. Destroying a slot past capacity would test the lock display, which belongs to the growth cases. I also keep the destroyed ids distinct from any id the test later reuses, so the lookup check means only what it says. The craft case asserts the prompts list exactly, so any prompt raised on the second click would show up as a failure and not go unnoticed.

@@ -69,6 +69,13 @@
         return item;
     }
 
+    // the server destroys an item and empties the slot it was in
+    static void Take(long id, int slot)
+    {
+        // The destroy names both the item and the slot it leaves, as the server sends it.
+        Push(S2C_ActionEnumEnum.S2C_ITEM_DESTROY_RESP, new S2CStructBagDeleteItem { id = id, slot_id = slot });
+    }
+
     // connects the game's socket to a server stand-in that answers nothing
     void Connect()
     {
@@ -232,10 +239,14 @@
         // Moving item 1 to slot 2 takes it off this page, so its old cell empties.
         Push(S2C_ActionEnumEnum.S2C_ITEM_SET_RESP, new S2CStructBagPlaceItem { id = 1, slot_id = Slot(Enum_Container_Style.Container_Style_Bag, 2) });
         Assert.Null(cells[1].GetItem_bw());
-        // Destroying item 2 empties both its cell and its bag slot, and the counter drops to 1/24.
-        Push(S2C_ActionEnumEnum.S2C_ITEM_DESTROY_RESP, new S2CStructBagDeleteItem { id = 2, slot_id = Slot(Enum_Container_Style.Container_Style_Bag, 19) });
+        // Destroying item 2 empties both its cell and its bag slot, the item can no longer be
+        // found by its id, and the counter drops to 1/24.
+        Take(2, Slot(Enum_Container_Style.Container_Style_Bag, 19));
         Assert.Null(cells[3].GetItem_bw());
         Assert.Null(Game.StockTake.GetPlayerBag_bw().GetItemBySlotID_bw(19));
+        ClientItem gone;
+        Game.ItemPublican.LocateItemData_bw(2, out gone);
+        Assert.Null(gone);
         Assert.Equal("[FFF8E3]1/24[-]", ui.GetComponentInChildren<PackageCountNum_bw>().GetComponent<UILabel>().text);
     }
 
@@ -262,6 +273,12 @@
         Push(S2C_ActionEnumEnum.S2C_ADD_GEM_BAG_SIZE_RESP, new StructInt { value = 19 });
         Assert.Same(Mat(string.Empty), Icon(cells[2]).material);
         Assert.Same(Mat("suoa"), Icon(cells[3]).material);
+
+        // Destroying the gem empties its cell. Slot 17 is inside the 19-slot bag, so it shows the
+        // open empty slot, not the lock.
+        Take(1, Slot(Enum_Container_Style.Container_Style_Jewel, 17));
+        Assert.Null(cells[1].GetItem_bw());
+        Assert.Same(Mat(string.Empty), Icon(cells[1]).material);
     }
 
     [Fact] // items-4
@@ -282,6 +299,28 @@
         Assert.Single(sent);
         Assert.Equal(C2S_ActionEnumEnum.C2S_ITEM_ARRANGE_REQ, sent[0].MsgId);
         // Bag 0 is the main bag. The stone bag sort in items-15 sends 2.
+        Assert.Equal(0, Body<C2SStructBagArrange>(sent[0]).bag);
+    }
+
+    [Fact]
+    public void SortSendsBagResortOnceADestroyLeavesAGap()
+    {
+        Connect();
+        GameObject btn = new GameObject("Resort");
+        btn.AddComponent<PackageResortBtn_bw>();
+        // Three different items, so no split stack asks for a sort on its own.
+        Give(1, 3001, 1, Slot(Enum_Container_Style.Container_Style_Bag, 0));
+        Give(2, 1001, 1, Slot(Enum_Container_Style.Container_Style_Bag, 1));
+        Give(3, 2001, 1, Slot(Enum_Container_Style.Container_Style_Bag, 2));
+        // Slots 0 to 2 are contiguous, so this first click must send nothing.
+        btn.SendMessage("OnClick");
+        // Destroying the middle item leaves slot 1 empty between slots 0 and 2.
+        Take(2, Slot(Enum_Container_Style.Container_Style_Bag, 1));
+        btn.SendMessage("OnClick");
+
+        List<Server.Request> sent = Sent(1);
+        Assert.Single(sent);
+        Assert.Equal(C2S_ActionEnumEnum.C2S_ITEM_ARRANGE_REQ, sent[0].MsgId);
         Assert.Equal(0, Body<C2SStructBagArrange>(sent[0]).bag);
     }
 
@@ -595,6 +634,36 @@
         craft.SendMessage("OnClickCraft_bw");
         C2SStructItemUse use = Body<C2SStructItemUse>(Assert.Single(Sent(1)));
         Assert.Equal(new long[] { 4, 1 }, new long[] { use.item_id, use.pet_id });
+    }
+
+    [Fact]
+    public void CraftInAFullBagGoesThroughOnceTheServerDestroysAnItem()
+    {
+        Connect();
+        List<string> prompts = Prompts();
+        // A 5-slot bag is full once the five items below are placed. The potion is the only one
+        // the craft does not need.
+        Game.ClientRoleInfo.main_bag_size = 5;
+        CraftEquipMgr_bw craft = CraftPanel();
+        Give(1, 1001, 1, Slot(Enum_Container_Style.Container_Style_Bag, 0));
+        Give(2, 2001, 3, Slot(Enum_Container_Style.Container_Style_Bag, 1));
+        ClientItem blueprint = Give(3, 5001, 1, Slot(Enum_Container_Style.Container_Style_Bag, 2));
+        Give(4, 2002, 1, Slot(Enum_Container_Style.Container_Style_Bag, 3));
+        Give(5, 3001, 1, Slot(Enum_Container_Style.Container_Style_Bag, 4));
+        Game.MonitorOpenEquipCraftUI_bw(new OpenEquipCraftData(0, blueprint));
+
+        // The materials are all there, but the bag has no room for the result.
+        craft.SendMessage("OnClickCraft_bw");
+        Assert.Equal(new[] { "2105 背包已满，无法制作" }, prompts);
+        Assert.True(craft.gameObject.activeSelf);
+
+        // Destroying the potion frees slot 4 without growing the bag, so the second click crafts.
+        Take(5, Slot(Enum_Container_Style.Container_Style_Bag, 4));
+        craft.SendMessage("OnClickCraft_bw");
+        C2SStructItemUse use = Body<C2SStructItemUse>(Assert.Single(Sent(1)));
+        Assert.Equal(new long[] { 3, 1, 0 }, new long[] { use.item_id, use.pet_id, use.all });
+        Assert.False(craft.gameObject.activeSelf);
+        Assert.Single(prompts);
     }
 
     [Fact] // items-13
@@ -907,6 +976,13 @@
         Assert.Same(potion, bag.GetItemBySlotID_bw(1));
         Assert.Same(sword, cells[0].GetItem_bw());
         Assert.Same(potion, cells[1].GetItem_bw());
+
+        // After the swap the sword's destroy names slot 0, its new slot, and the potion stays put.
+        Take(2, Slot(Enum_Container_Style.Container_Style_Bag, 0));
+        Assert.Null(bag.GetItemBySlotID_bw(0));
+        Assert.Null(cells[0].GetItem_bw());
+        Assert.Same(potion, bag.GetItemBySlotID_bw(1));
+        Assert.Same(potion, cells[1].GetItem_bw());
     }
 
     [Fact]
